The runtime tests read only unsigned-looking values and an upper-case TRUE. They write a single real, and they try one bad boolean. Nothing checks a minus sign on an int, a real or a float, a lower-case or mixed-case false, or bad booleans other than "yes". Nothing checks a negative or multi-digit real on output, or that a written real reads back as the same value under a decimal-comma culture. Capturing console output also takes boilerplate in every test. I want these cases covered, with a short way to get what a test wrote to the console.

The test class drives the runtime's console I/O through one harness, WithConsole. It switches the current thread's culture to de-DE, swaps Console.In for a StringReader over the given input and Console.Out for the given writer, runs the action, and restores everything in a finally block. The comment on the culture switch states the point of the whole setup: the runtime reads and writes '.' even when the culture uses a decimal comma. The cases around it only test that promise in a narrow way.

On input, the first test reads "42", "3.5", "0.25", "65535" and "TRUE". Every number there is positive and the only boolean is upper-case true. A sign is exactly where hand-written number scanning tends to go wrong, for example a scanner that stops at '-' or treats it as a separator. Case-insensitive matching of false is also unpinned, because the only accepted boolean in the tests is TRUE. The bad-boolean test tries "yes" alone, so a reader that accepted any word starting with T, or the digit 1, would still pass it.

On output, the write test writes 2.5 and checks "2.5". That one value cannot tell a culture-neutral formatter apart from one that only happens to produce the right text for a small positive number with one decimal. It does not show that a minus sign comes out, or that a run of writes concatenates without separators. It also does not show that what the runtime writes is what the runtime reads, which a program writing and re-reading its own numbers depends on.

The second gap is awkwardness in the harness. To see what was written, a test must create a StringWriter, pass it to WithConsole with an empty input, and call ToString afterwards. That is three pieces of ceremony the write test already carries, and every new output test would repeat it. I add a small static helper next to WithConsole. It takes only the action, runs it through WithConsole with empty input and a fresh StringWriter, and returns the captured text. It reuses WithConsole, so the de-DE culture and the restoring of console and culture stay in one place. The existing write test then uses the helper and keeps its exact expectation: "2.5", a line end, "done", a line end.

I do not add a general "read T from this input" helper. Read is called with ref and resolved by overload on the variable's static type, so a generic wrapper would not pick the right overload. The existing style of declaring locals and calling io.Read(ref x) inside the WithConsole lambda is already clear, and the new read test follows it.

The new read test feeds "-42 -3.5\n-0.125 false FaLsE\n". It reads an int, a double, a float and two bools from it. The float sits on the second line on purpose, because the first test already relies on numbers skipping a line end ("0.25\n\t65535"). A signed number right after the line end checks the sign handling after that skip. The two booleans start as true, so a read that silently left them alone would fail Assert.False. The float expectation is -0.125f, which is exactly representable, so no rounding question arises. "FaLsE" pins case-insensitivity more strongly than an all-lower word would.

The bad-boolean test becomes a Theory. Its name says any bool other than true or false is a FormatException, and the cases now match that claim better: "yes", as before; "1", a digit some runtimes accept as a boolean; and "T", a prefix of TRUE that a sloppy prefix match would let through. The body is unchanged apart from taking the input from the parameter, so the "yes" case asserts what it asserts today. Xunit's Theory and InlineData live in the namespace the file already imports, so no new using is needed.

The new write test writes -0.5, then 1234.25, then a line end, then 0.125, and expects "-0.51234.25" + NewLine + "0.125". This pins four things at once. The minus sign is written. A four-digit integer part carries no group separator; de-DE would use '.' for grouping if a formatter grouped, which would be exactly the confusion the comment warns about. Consecutive writes have no space or separator between them. A write after writeln starts on the new line. I keep the expected text as a plain concatenation, so a reader sees the boundaries between the writes.

Under the present lines, nothing exercises these values. For -0.5 a culture-bound formatter under de-DE would produce "-0,5" and for 1234.25 "1234,25", and no existing assertion would notice. With the new test those outputs fail, and only the culture-neutral "-0.5" and "1234.25" pass.

The round-trip case is a Theory over -3.5, 0.1, 1234.25 and 0.0. For each value it captures what io.write produces through the helper, then feeds that text plus "\n" back through WithConsole and reads it with io.Read into a double that starts as NaN. It asserts the read value equals the original. Starting at NaN means a read that did nothing cannot pass by coincidence, even for zero. I pick 0.1 because it is not exactly representable. The text the runtime writes for it has to carry enough digits to read back to the same double. That is the property a program saving and reloading its own reals needs, and the single "2.5" case can never show it. Zero checks that a value written without any decimal point still reads as a real. The two WithConsole calls run one after the other, not nested, so each restores the console and culture before the next begins.

I avoid values whose default text would use an exponent, such as 1e20 or 1e-7. The present tests show nothing about how the runtime writes or reads exponents, and a round-trip case there would test a guess rather than a stated promise. The same goes for out-of-range reads such as a ushort above 65535. The exception type for that is not shown anywhere, and I would only be inventing an expectation.

The set and CopyWithSize tests are a different concern from console text, and I leave them exactly as they are. The new round-trip theory goes at the end of the class after them, simply to keep it from splitting the existing write test from its neighbour. All new tests go through WithConsole, directly or through the helper, so they run under de-DE like the existing ones. The first test's background-thread check for input without a line end is untouched.

No existing assertion is dropped or loosened. The bad-boolean test keeps its "yes" case, and the write test keeps its exact expected string. The only signature that changes is that of the bad-boolean test method, which gains a string parameter. Test methods are found by the runner through their attributes and are not called from other code, so this breaks nothing.

Together these cases pin the runtime's culture-neutral handling of signs, case, separators and round-tripping, and the helper keeps each output test to one line of capture.

@@ -33,6 +33,13 @@
 				Console.SetIn(oldIn);
 				Console.SetOut(oldOut);
 			}
+		}
+
+		static string Written(Action run)
+		{
+			StringWriter output = new StringWriter();
+			WithConsole("", output, run);
+			return output.ToString();
 		}
 
 		[Fact]
@@ -66,24 +73,60 @@
 		}
 
 		[Fact]
-		public void ABoolOtherThanTrueOrFalseIsAFormatException()
+		public void TheConsoleReadsSignedNumbersAndFalseInAnyCase()
+		{
+			IOSystem io = PABCSystem.PABCSystem.CurrentIOSystem;
+			int i = 0; double d = 0; float f = 0; bool b = true, c = true;
+			WithConsole("-42 -3.5\n-0.125 false FaLsE\n", Console.Out, () =>
+			{
+				io.Read(ref i);
+				io.Read(ref d);
+				io.Read(ref f);
+				io.Read(ref b);
+				io.Read(ref c);
+			});
+			Assert.Equal(-42, i);
+			Assert.Equal(-3.5, d);
+			Assert.Equal(-0.125f, f);
+			Assert.False(b);
+			Assert.False(c);
+		}
+
+		[Theory]
+		[InlineData("yes\n")]
+		[InlineData("1\n")]
+		[InlineData("T\n")]
+		public void ABoolOtherThanTrueOrFalseIsAFormatException(string input)
 		{
 			bool b = false;
-			WithConsole("yes\n", Console.Out, () =>
+			WithConsole(input, Console.Out, () =>
 				Assert.Throws<FormatException>(() => PABCSystem.PABCSystem.CurrentIOSystem.Read(ref b)));
 		}
 
 		[Fact]
 		public void WriteAndWritelnPutValuesAndLineEndsOnTheConsole()
 		{
-			StringWriter output = new StringWriter();
-			WithConsole("", output, () =>
+			string written = Written(() =>
 			{
 				PABCSystem.PABCSystem.CurrentIOSystem.write(2.5);
 				PABCSystem.PABCSystem.CurrentIOSystem.writeln();
 				PABCSystem.PABCSystem.writeln("done");
 			});
-			Assert.Equal("2.5" + Environment.NewLine + "done" + Environment.NewLine, output.ToString());
+			Assert.Equal("2.5" + Environment.NewLine + "done" + Environment.NewLine, written);
+		}
+
+		[Fact]
+		public void WriteUsesAPointAndASignWhateverTheCulture()
+		{
+			IOSystem io = PABCSystem.PABCSystem.CurrentIOSystem;
+			string written = Written(() =>
+			{
+				io.write(-0.5);
+				io.write(1234.25);
+				io.writeln();
+				io.write(0.125);
+			});
+			Assert.Equal("-0.5" + "1234.25" + Environment.NewLine + "0.125", written);
 		}
 
 		[Fact]
@@ -147,5 +190,19 @@
 			Assert.Equal(new byte[,] { { 1 }, { 3 }, { 0 } }, PABCSystem.PABCSystem.CopyWithSize(old, new byte[3, 1]));
 			Assert.Equal(new byte[2, 2], PABCSystem.PABCSystem.CopyWithSize(null, new byte[2, 2]));
 		}
+
+		[Theory]
+		[InlineData(-3.5)]
+		[InlineData(0.1)]
+		[InlineData(1234.25)]
+		[InlineData(0.0)]
+		public void AWrittenRealReadsBackAsTheSameValue(double value)
+		{
+			IOSystem io = PABCSystem.PABCSystem.CurrentIOSystem;
+			string text = Written(() => io.write(value));
+			double back = double.NaN;
+			WithConsole(text + "\n", Console.Out, () => io.Read(ref back));
+			Assert.Equal(value, back);
+		}
 	}
 }
